When part of a service item cannot be loaded, the item itself does not show it. A failed record count, attachment query, service properties request or single-layer request, or an unreadable feature collection, leaves at most a log line. A layer whose count failed therefore looks the same as one whose count was never touched. We want these failures to appear among the item's errors, as a failed layers request already does. For record counts and attachments, one error per item should name the affected layers and tables by id. Loading must continue after a failure as it does today.

The item already has a place for problems: when the layers request returns null, GetLayers adds an ArcGISEntityError to item.Errors. The other ways of losing data do not use it. The catch block for feature collections writes to the log, SetAdditionalInformation writes a warning, and the record count and attachment lookups each write a log line. Anyone working with the items afterwards, rather than the log, has no sign that something is missing.

The record count is the clearest case. When GetDataFromPortal returns null, GetLayerOrTableRecordCount leaves RecordCount at its previous value. If that value is 0, an empty layer and a layer that could not be counted look identical. For an inventory of portal content that is a misleading answer, because someone may conclude the layer is unused. Attachments have the same ambiguity: the property keeps whatever it held before.

The single-layer branch is quieter still. It passes the result of GetDataFromPortal straight to item.Layers.Add, so a failed request appends a null entry and then logs "single layer" as if all went well. I keep the null entry, because other code may look at the list length and this change is about reporting. I do hold the result in a local so that a null also produces an error.

The obvious approach is to call item.Errors.Add next to each existing log line. That is fine for the feature collection catch, the service properties and the single layer, since each of those runs once for its item and nothing else works on that item at that moment. It is not fine for record counts and attachments. Those requests run in parallel for the layers of one and the same item, and Errors is probably an ordinary list, which does not tolerate concurrent Add calls.

A lock around the list would solve the safety problem, but it would also give one error per failing layer, in whatever order the requests happen to finish. A service with forty layers on a server that stops responding would give forty nearly identical errors. I prefer one error per item and per kind of data, listing the ids. That means collecting the outcomes first and reporting once the parallel work is over.

So both lookup methods return a bool: true when a response came back, false when it was null. SetRecordCount gives every item its own slot in a bool array, using the Parallel.ForEach overload that passes the index. Separate iterations never write the same element, and the loop only returns when all of them are done, so reading the array afterwards is safe without a lock or a concurrent collection.

SetAttachments starts one task per layer or table, so the tasks become Task<bool> and Task.WhenAll returns the outcomes in the order the tasks were put in the list. That order is the order of attachmentItems, which makes the index line up in the same way. The method has to become async in order to report after the wait. It still returns a Task, so awaiting it works as before. I leave its closing log line ahead of the wait, where it is now, since the timing of log messages is not the subject here.

Both then hand their list and their bool array to one small helper, AddRetrievalError. It picks the items whose slot is false, does nothing if there are none, and otherwise adds a single error. An empty list of layers gives an empty array and therefore no error, which is right: nothing was asked, so nothing failed. The ids come out in list order, so the text is the same from run to run for the same failures.

Take a service with layers 0, 1 and 2 and table 3, all with RecordCount 0 beforehand, where the queries for 1 and 3 return null. Under the present lines 1 and 3 keep 0, two log lines appear and these lookups add nothing to item.Errors. Under the new lines the counts and the log lines are the same, but the item gains one error: "error retrieving record count for 2 of 4 queried layers/tables, ids: 1, 3".

For attachments the total covers only the layers and tables that were queried, which are those with HasAttachments set. If layers 0 and 5 have attachments and only the query for 5 returns null, the text reads "error retrieving attachments for 1 of 2 queried layers/tables, ids: 5". That is why the message says "queried"; otherwise the total would seem to contradict the size of the service. A response whose AttachmentGroups is null still counts as retrieved, because the server did answer.

The service properties need a little thought. The Dutch comment in SetAdditionalInformation says that nothing is returned when no token can be made for a portal, so that situation now gives an error as well. I think that is correct, since the properties are just as absent whatever the reason. If the layers request then fails too, the item carries two errors, and each names a different missing part.

There are two things I would check. GetDataFromPortal probably returns null on every failure, but if it sometimes returns an empty object for an error response, such a case still passes as a success here. Also, layer kinds that cannot be queried, such as group layers, may fail their count every time and would then be listed. I accept that, because their count really is not retrieved and the ids make them easy to recognise.

For callers little changes in shape. The data retriever builds the server from its settings and awaits GetDataAsync with its items, and that call needs no adjustment. What it notices is that items can come back with more entries in Errors. Whatever presents those errors probably just prints them, but a rule that treats any error as fatal for an item would trigger more often, and that is worth a look. I put this contract in a summary on GetDataAsync, and I correct the comments that say a failure is only logged.

A test should pin down that a partial failure gives exactly one error with the right ids in list order, that complete success gives none, and that the layers that did answer keep their counts. It should also cover a feature collection with malformed JSON, and a single-layer URL that returns null, where the list still gains its null entry and the item gains one error. Running the count case with many failing layers is useful too, because that is where an unsafe write to a shared list would show itself.

@@ -46,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the service data of the given items and writes it onto the items themselves.
+        /// Data that could not be retrieved or read does not stop the loading: the item concerned
+        /// gets an entry in its Errors, and for record counts and attachments that entry lists the
+        /// Ids of the layers and tables that are affected.
+        /// </summary>
         public async Task GetDataAsync(List<ArcGISItem> items)
         {
             _log.Debug("time: start getting data arcgis server");
@@ -115,10 +121,11 @@
                         }
                         catch (Exception)
                         {
-                            // Malformed JSON or a missing member is only logged with the item Id.
-                            // The item keeps any layers added before the failure, and processing
-                            // of the other items continues.
+                            // Malformed JSON or a missing member is logged with the item Id and
+                            // reported on the item. The item keeps any layers added before the
+                            // failure, and processing of the other items continues.
                             _log.Error($"error in JSON (featurecollection): {item.Id}");
+                            item.Errors.Add(new ArcGISEntityError("error reading feature collection data"));
                         }
                         _log.Debug($"setlayer for feature collection: {item.Id} --> {item.Layers.Count} layers");
                     });
@@ -173,13 +180,20 @@
             // appended. No service root is read, so service properties stay unset.
             if (item.Url.IsSingleLayer())
             {
-                item.Layers.Add(GetDataFromPortal<FeatureServiceLayer>(item.Url, tokenMode, false));
+                var singleLayer = GetDataFromPortal<FeatureServiceLayer>(item.Url, tokenMode, false);
+                // A failed request still appends its null entry, which SetRecordCount and
+                // SetAttachments drop. The error tells why the layer data is missing.
+                item.Layers.Add(singleLayer);
+                if (singleLayer == null)
+                {
+                    item.Errors.Add(new ArcGISEntityError("error retrieving single layer data"));
+                }
                 _log.Debug($"getlayers: {item.Id}, {item.Type} --> single layer");
             }
             else
             {
-                // A null service result only produces a warning inside SetAdditionalInformation,
-                // and the layers request still runs.
+                // A null service result produces a warning and an item error inside
+                // SetAdditionalInformation, and the layers request still runs.
                 var serviceResult = GetDataFromPortal<T>(item.Url, tokenMode, false);
                 SetAdditionalInformation(item, serviceResult);
 
@@ -255,6 +269,7 @@
             if (data == null)
             {
                 _log.Warn($"data for item {item.Url} is null");
+                item.Errors.Add(new ArcGISEntityError("error retrieving service properties data"));
                 return;
             }
             switch (item.Type)
@@ -340,15 +355,24 @@
                 .Where(x => x != null)
                 .ToList() ?? new List<ArcGISServiceItem>());
 
-            Parallel.ForEach(serviceItems, (serviceItem) =>
-            {
-                GetLayerOrTableRecordCount(serviceItem, item.Url, tokenMode);
+            // Every iteration writes only the slot of its own layer or table, so the array needs
+            // no lock. item.Errors is shared by all iterations and is therefore only touched
+            // after the loop.
+            var retrieved = new bool[serviceItems.Count];
+            Parallel.ForEach(serviceItems, (serviceItem, loopState, index) =>
+            {
+                retrieved[index] = GetLayerOrTableRecordCount(serviceItem, item.Url, tokenMode);
             });
+            AddRetrievalError(item, serviceItems, retrieved, "record count");
             _log.Info($"[time] end SetRecordCount {item.Url} - {item.Id}");
             return Task.CompletedTask;
         }
 
-        private void GetLayerOrTableRecordCount(ArcGISServiceItem item, Uri serviceUrl, TokenMode tokenMode)
+        /// <summary>
+        /// Queries the record count of one layer or table. Returns false when no count could be
+        /// retrieved, so that the caller can report it on the portal item.
+        /// </summary>
+        private bool GetLayerOrTableRecordCount(ArcGISServiceItem item, Uri serviceUrl, TokenMode tokenMode)
         {
             var layerOrTableUrl = new Uri($"{serviceUrl}/{item.Id}");
             // When the service URL is itself a single layer, the Id is not appended and the layer
@@ -361,14 +385,14 @@
             var recordCount = GetDataFromPortal<RecordCount>(recordCountUrl, tokenMode, false);
             if (recordCount != null)
             {
-                // A failed request leaves RecordCount at its previous value and only logs the URL
-                // and token mode.
                 item.RecordCount = recordCount.Count;
-            }
-            else
-            {
-                _log.Error($"issue retrieving layer/tables count:{recordCountUrl} - {tokenMode}");
-            }
+                return true;
+            }
+
+            // A failed request leaves RecordCount at its previous value. The URL and token mode
+            // are logged here, and the caller reports the Id on the portal item.
+            _log.Error($"issue retrieving layer/tables count:{recordCountUrl} - {tokenMode}");
+            return false;
         }
 
         #endregion
@@ -377,12 +401,13 @@
 
         /// <summary>
         /// Only layers and tables that report HasAttachments are queried, each on its own
-        /// thread-pool task. The returned task completes when all of them finish.
-        /// </summary>
-        private Task SetAttachments(ArcGISItem item)
+        /// thread-pool task. The returned task completes when all of them have finished and any
+        /// failures are reported on the item.
+        /// </summary>
+        private async Task SetAttachments(ArcGISItem item)
         {
             _log.Info($"[time] start SetAttachments {item.Url} - {item.Id}");
-            var tasks = new List<Task>();
+            var tasks = new List<Task<bool>>();
             var tokenMode = item.Access != PortalAccess.Public
                 ? TokenMode.ServerToken
                 : TokenMode.PortalToken;
@@ -405,15 +430,23 @@
                 var task = Task.Run(
                  () =>
                  {
-                     GetAttachmentsInfo(serviceItem, item.Url, tokenMode);
+                     return GetAttachmentsInfo(serviceItem, item.Url, tokenMode);
                  });
                 tasks.Add(task);
             }
             _log.Info($"[time] end SetAttachments {item.Url} - {item.Id}");
-            return Task.WhenAll(tasks);
-        }
-
-        private void GetAttachmentsInfo(ArcGISServiceItem item, Uri serviceUrl, TokenMode tokenMode)
+
+            // WhenAll returns the results in the order of the tasks, which is the order of
+            // attachmentItems.
+            var retrieved = await Task.WhenAll(tasks).ConfigureAwait(false);
+            AddRetrievalError(item, attachmentItems, retrieved, "attachments");
+        }
+
+        /// <summary>
+        /// Queries the attachment info of one layer or table. Returns false when nothing could be
+        /// retrieved, so that the caller can report it on the portal item.
+        /// </summary>
+        private bool GetAttachmentsInfo(ArcGISServiceItem item, Uri serviceUrl, TokenMode tokenMode)
         {
             var layerOrTableUrl = new Uri($"{serviceUrl}/{item.Id}");
             layerOrTableUrl = serviceUrl.IsSingleLayer()
@@ -429,13 +462,43 @@
                 // Flattens the attachment groups of all features into one list. If
                 // AttachmentGroups is null, Attachments becomes null.
                 item.Attachments = queryAttachments?.AttachmentGroups?.SelectMany(x => x.AttachmentInfos).Select(x => x).ToList();
-            }
-            else
-            {
-                _log.Error($"issue retrieving attachments info:{attachmentsInfoUrl} - {tokenMode}");
-            }
+                return true;
+            }
+
+            // A failed request leaves Attachments at its previous value.
+            _log.Error($"issue retrieving attachments info:{attachmentsInfoUrl} - {tokenMode}");
+            return false;
         }
 
         #endregion
+
+        #region fouten
+
+        /// <summary>
+        /// Adds a single error to the item that lists the Ids of all layers and tables whose
+        /// request failed, or nothing when every request succeeded. retrieved must hold one value
+        /// per entry of serviceItems, in the same order. Call this only after the parallel
+        /// requests for the item have finished, because it writes to item.Errors.
+        /// </summary>
+        private static void AddRetrievalError(
+            ArcGISItem item,
+            List<ArcGISServiceItem> serviceItems,
+            bool[] retrieved,
+            string description)
+        {
+            var failedItems = serviceItems
+                .Where((x, index) => !retrieved[index])
+                .ToList();
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            var failedIds = string.Join(", ", failedItems.Select(x => x.Id));
+            item.Errors.Add(new ArcGISEntityError(
+                $"error retrieving {description} for {failedItems.Count} of {serviceItems.Count} queried layers/tables, ids: {failedIds}"));
+        }
+
+        #endregion fouten
     }
 }
